The rule that a press shorter than MinTX is lengthened to MinTX is spelled out three times in the optimizer: once as a fixed 600 when a press's length is estimated, and twice while the presses are being reordered. The fixed number does not follow MinTX or InterDelay, so tuning either constant would quietly make the estimate disagree with the shortcut that comes out. Please state the rule once and keep it apart from the reordering. This is a cleanup only: optimized shortcuts and length estimates must stay exactly as they are today.

The minimum press length is one rule, but the present code applies it in three forms. EventLengthInMS compares the duration with MinTX and returns either the duration plus InterDelay or a literal 600. OptimizeShortcut then raises durations in two further spots: an inner loop over the breaker and all but the last of the moved presses, and a closing check on whatever press sits at i when the pass ends.

The literal is the weakest part. The comment above it has to explain that 600 is MinTX plus InterDelay, which the code could simply say. Today the two agree. If someone set MinTX to 400, though, a 380 press would still be estimated at 600 while actually being raised to 400 and followed by a 250 gap, which is 650. The amount subtracted from the wait would then be 50 too small, and nothing would fail loudly.

The two raises inside the main loop are awkward for a different reason. The inner one deliberately stops one short, because i then advances by cnt and the closing check picks up the press it lands on. That is correct, but only if the reader follows the index across both statements, and the comment on i += cnt exists mainly to explain it. Reordering and lengthening are separate concerns, and here they share an index.

I want one small private helper, RaisedDuration, which returns the larger of the duration and MinTX. EventLengthInMS adds InterDelay to it, and OptimizeShortcut applies it to each press as it is copied into ClampedEvents. After that the list really is clamped, as its name already claims, and both raises in the loop can go. A helper that only replaced the two in-loop checks would be a smaller step, but it would keep the stop-one-short arrangement, which is the part that is hard to read.

Raising early is safe as long as nothing between the copy and the end of the loop depends on the short value. The length estimate does read the duration, but it gives the same answer for a short press and for one already raised to MinTX. The size of the wait should come from recorded dates and the breaking check from the device and outron, so neither ought to notice; that is worth confirming while making the change. The old code also reaches every press eventually, since each pass covers i through i + cnt, so raising all of them up front touches the same set.

Take a breaker of 120 with one moved press of 200. At present the moved press is estimated at 600, the inner loop sets the breaker to 350, i moves on by one, and the closing check sets the moved press to 350. With the new lines both are 350 as soon as they are copied, the estimate for the moved press is 350 plus 250, again 600, and i still moves on by one. A 400 press keeps its 400 and is estimated at 650 either way, and one of exactly 350 gives 600 on both paths.

A null passed to EventLengthInMS still has to give 0, so that check stays ahead of the helper, which expects a real press. In the copying step, null entries and anything other than key-down are skipped before the copy is made, as they are now. The raise is written to the copy rather than to the recorded press, which matters because the shortcut code passes in its raw events and presumably wants them left alone. The signature and result of OptimizeShortcut do not change, so that caller needs nothing new. The summary at the top should also mention raising first, since the order of the steps changes.

A test should pin the estimate at 0 for null, 600 for durations of 120 and 350, and 650 for 400. For OptimizeShortcut, a useful case has a short breaker, two short movable presses and a later press on the breaker's device, and checks that every press comes out at 350 or more with order and delays as before. Comparing the raw durations before and after the call would guard the recorded input.

@@ -1,9 +1,9 @@
 /*
  * Reorders recorded key presses into a faster shortcut. A press whose outron descriptor marks it
- * as breaking leaves its device busy until that device's next press. OptimizeShortcut moves
- * presses for other devices into that wait, keeps any leftover wait as a DeviceDelay and raises
- * short presses to MinTX. ReGap then puts delay events between presses. Breaks resolves devices
- * through a per-call cache, FindMovable picks candidates and GapSizeInMS measures the wait.
+ * as breaking leaves its device busy until that device's next press. OptimizeShortcut raises
+ * short presses to MinTX, then moves presses for other devices into that wait and keeps any
+ * leftover wait as a DeviceDelay. ReGap then puts delay events between presses. Breaks resolves
+ * devices through a per-call cache, FindMovable picks candidates and GapSizeInMS measures the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,19 @@
             return false;
         }
 
+        // The duration of a press once it is raised to MinTX; longer presses keep their own.
+        private static int RaisedDuration(KeyLogEvent Event)
+        {
+            return Math.Max(Event.Duration, MinTX);
+        }
+
         public static int EventLengthInMS(KeyLogEvent Event)
         {
-            // A press of at least MinTX counts as its duration plus InterDelay, e.g. 400 gives
-            // 650; a shorter press counts as 600, which is MinTX plus InterDelay once it is raised
-            // to MinTX.
+            // A press counts as its raised duration plus InterDelay, e.g. 400 gives 650 and
+            // anything shorter than MinTX gives 600.
             if (Event == null)
                 return 0;
-            else if (Event.Duration >= MinTX)
-                return Event.Duration + InterDelay;
-            else
-                return 600;
+            return RaisedDuration(Event) + InterDelay;
         }
 
         public static int FindMovable(List<KeyLogEvent> Events, int Breaker, int ignore, Configuration Config, Dictionary<int, Device> Cache)
@@ -119,10 +121,17 @@
             List<KeyLogEvent> ClampedEvents = new List<KeyLogEvent>();
 
             // Only key-down presses pass, each through CopyOnlyShortcutFields, into a new list, so
-            // the caller's list order is untouched.
+            // the caller's list order is untouched. Each copy is raised to MinTX here, which
+            // leaves only order and waits to the loop below.
             foreach (KeyLogEvent KLE in Events)
-                if (KLE != null && KLE.EventType == KeyLogEventType.KeyDown)
-                    ClampedEvents.Add(KLE.CopyOnlyShortcutFields());
+            {
+                if (KLE == null || KLE.EventType != KeyLogEventType.KeyDown)
+                    continue;
+
+                KeyLogEvent Press = KLE.CopyOnlyShortcutFields();
+                Press.Duration = RaisedDuration(Press);
+                ClampedEvents.Add(Press);
+            }
 
             for (int i = 0; i < ClampedEvents.Count; i++)
             {
@@ -148,16 +157,10 @@
                         // breaker itself when none moved.
                         if (gap > 0)
                             ClampedEvents[i + cnt].DeviceDelay = gap;
-                        for (int j = i; j < i + cnt; j++)
-                            if (ClampedEvents[j].Duration < MinTX)
-                                ClampedEvents[j].Duration = MinTX;
-                        // Skips past the moved presses; the one now at i still gets the MinTX
-                        // floor below.
+                        // Skips past the moved presses.
                         i += cnt;
                     }
                 }
-                if (ClampedEvents[i].Duration < MinTX)
-                    ClampedEvents[i].Duration = MinTX;
             }
 
             return ReGap(ClampedEvents);
